Projecting a TVector onto a plane always gives a vector of module 1, so how much of the original actually lies in the plane is lost. Callers should be able to ask, on an instance or through the static form, for a projection that carries its true in-plane length. Existing calls must keep returning the unit-length result they get today.

Projection rotates the vector so that the plane's normal lines up with SpaceUtils.ZDirectionPos, expands it into a TTern, drops the z component and rotates back. The length disappears in the middle step: the flattened x and y go into a TDirection, which becomes a TVector through the implicit conversion and so takes module 1. The comment above that line says as much. For a type whose purpose is to carry a length beside a direction, that is a real gap, because a caller who wants the size of the in-plane part has to work it out separately.

The information is already there when it is thrown away. The tern is expanded from the rotated vector, module included, so its x and y are the true in-plane components. Building a TVector from those two values and 0 computes the module from them, and the final rotation should leave it alone, since rotating a TVector returns the rotated direction with the same module. I therefore only need to choose which object is built at that one point.

Simply switching the existing method to the true length would be shorter, but anyone who relies on the unit result would silently get different numbers. Multiplying the unit result by vector.Module afterwards would be wrong, because that gives the length before projection, not after it. So I add an overload with a bool keepModule in both the static and the instance form. The two-argument static method passes false and follows the same path as before, and the existing instance method still goes through it. A bool cannot be confused with the TVector or TDirection arguments, so current calls resolve as they do now.

Take the vector (3, 4, 12), module 13, and a plane whose normal is the positive z direction. Today the result has direction (0.6, 0.8, 0) and module 1. With keepModule true the direction is the same and the module is 5, the length of (3, 4, 0). Passing false still gives 1. The case that matters most is a vector along the normal, such as (0, 0, 7): the present code reports module 1 although nothing lies in the plane, while the new option gives 0. With a tilted normal, rounding in the rotation may leave a tiny remainder instead of an exact zero, so the module comes out close to 0 and its direction should not be trusted.

Tests should pin down the 13 to 5 case with a tolerance, the vector along the normal, and a tilted plane where the kept module is compared with the length worked out by hand. They should also check that the call without the option and the call with false both give module 1 for the same input, and that the instance and static forms agree.

@@ -64,16 +64,42 @@
 			return Projection(this, normalPlane);
 		}
 
+		/// <summary>
+		/// Projects this vector onto the plane with the given normal, optionally keeping
+		/// the length of the projected vector instead of returning module 1.
+		/// </summary>
+		public TVector Projection(TDirection normalPlane, bool keepModule)
+		{
+			return Projection(this, normalPlane, keepModule);
+		}
+
 		public static TVector Projection(TVector vector, TDirection normalPlane)
+		{
+			return Projection(vector, normalPlane, false);
+		}
+
+		/// <summary>
+		/// Projects a vector onto the plane with the given normal. With keepModule the result
+		/// has the length of the in-plane part; without it the result has module 1.
+		/// </summary>
+		public static TVector Projection(TVector vector, TDirection normalPlane, bool keepModule)
 		{
 			TVector projection;
 			TRotation rot = new TRotation(normalPlane, SpaceUtils.ZDirectionPos);
 
 			projection = rot.Rotate(vector);
 			TTern tTern = projection;
-			// This TDirection becomes a TVector through the implicit conversion, so the result
-			// carries module 1 whatever the input length.
-			projection = new TDirection(tTern.x, tTern.y, 0);
+			if (keepModule)
+			{
+				// The tern already includes the module, so x and y give the in-plane length.
+				projection = new TVector(tTern.x, tTern.y, 0);
+			}
+			else
+			{
+				// This TDirection becomes a TVector through the implicit conversion, so the result
+				// carries module 1 whatever the input length.
+				projection = new TDirection(tTern.x, tTern.y, 0);
+			}
 			projection = rot.Transpose().Rotate(projection);
 
 			return projection;
